Sorting a scenery file loses some of its items. A stock DME, marker or plain navaid item lands in no list at all, because those tags only feed the non-stock Navaids list. Any item whose tag matches none of the known cases is silently dropped too. Callers that want every navaid of a given kind, or want to see what could not be classified, have to walk the raw item list again.

After sorting, every item should be reachable from at least one list. DME, marker and plain navaid items need their own lists, stock ones included, as NDBs, VORs and waypoints already have. Unclassified items should be collected in file order.

The constructor walks SceneryFile.Items once and switches on each item's Type. Most tags have a typed list, and some also feed an umbrella list. The navaid tags split into two groups. Ndb, Vor and Waypoint add to Navaids when the item is not stock, and they always add to Ndbs, Vors or Waypoints. DME, Navaid and Marker only have the conditional Navaids.Add. The code says so itself: the comment above the DME case states that a stock one is kept nowhere. The switch also has no default branch, so an item with a tag that none of the cases name falls through and is not stored anywhere. The file header admits this as well.

So the gap is real and comes from the class's own job. It exists to make items reachable without refiltering SceneryFile.Items, but for those tags it doesn't. A caller that wants all DMEs of a file, stock ones included, gets nothing useful from this class. A caller that wants to know whether the file holds items of a kind the sorter does not handle cannot tell either.

What I want is three new lists, one each for the DME, Marker and Navaid tags, plus one catch-all list for unmatched tags. I'll call them Dmes, Markers, NavaidObjects and UnsortedItems. The first three follow the existing pattern for Ndbs and Vors. Navaids keeps taking only the non-stock items. The typed list takes every item with that tag, stock or not. That keeps the current Navaids contents exactly as they are. Existing callers of Navaids, Ndbs, Vors and Waypoints see no difference.

I hold the new items as SceneryBase rather than casting. The other cases cast directly, and the constructor comment warns that a mismatched runtime class throws InvalidCastException. I do not know of a dedicated class for DME or marker items, and the Navaids list already stores these items as SceneryBase without a cast. Storing them the same way adds no new way for the constructor to throw. If typed classes exist for them, a later change can narrow the element type. For now, inventing casts to classes I have not checked would be a risk for no gain.

For the plain Navaid tag, the natural name "Navaids" is already taken by the umbrella list. So the new list is NavaidObjects. Renaming the existing field would break anyone reading it.

The catch-all list goes into a default branch at the end of the switch. It takes the item as SceneryBase without a cast, so it cannot throw. Because the loop runs over Items in order, the list keeps file order. Every tag that has a case today still hits that case, so nothing moves out of an existing list into UnsortedItems. Only items that currently vanish end up there. Which enum values actually reach the default branch depends on the rest of SceneryObjectType. There are probably some, and new enum members added later would land there automatically instead of disappearing.

Three comments become false and have to be mended. The comment above the DME case says a stock one is kept nowhere. It should now say that these tags have their own lists, held as SceneryBase, which take stock items like Ndbs and Vors do. The doc comment on Navaids says stock ones "reach at most their own typed list". After this change every navaid tag has its own list, so "at most" becomes "only". The file header's final sentence says unmatched items go into no list. It should instead describe the new lists and state that every item is held by at least one list. The comment on the Ndb/Vor/Waypoint cases stays true. So does the Ils comment, which says Ils never goes into Navaids, since the Ils case is untouched.

The initialize method must create the four new lists. Its own comment spells out what happens otherwise: a list left out would stay null and the first Add would throw. I'll add them after Vors, in the same order as the field declarations, so the one-list-per-field rule stays easy to check by eye.

Take a stock DME item. Today the DME case tests !s.IsStock, finds it false and breaks, so the item is in no list. With the new lines it is still absent from Navaids, but it is in Dmes. A non-stock Marker item today goes into Navaids only. Afterwards it is in both Navaids and Markers, so the Navaids count is unchanged and Markers gains one. Take a file whose items are one stock Navaid-tagged item and one non-stock DME. Today Navaids holds one entry, the DME. Afterwards Navaids still holds that one DME, Dmes holds the same DME, and NavaidObjects holds the stock navaid.

An item can now appear in two lists where before it appeared in one, for example a non-stock DME in both Navaids and Dmes. That mirrors how Ndb and Vor items already behave, and how SceneryObjects overlaps the building and trigger lists. Anyone summing list counts to get a total was already overcounting for those tags. The new lists do not change that reasoning, but it is worth stating in the docs that the new navaid lists overlap Navaids.

A test should build a scenery file with one stock and one non-stock item for each of DME, Marker and Navaid. It should assert that Navaids holds only the three non-stock ones, while Dmes, Markers and NavaidObjects each hold two. A second case should feed an item whose tag has no case and check that it appears in UnsortedItems and nowhere else. Each list should also stay non-null on an empty file. Existing expectations for Airports, building and trigger lists, Ndbs, Vors, Waypoints and OrphanIls should pass unchanged, since none of those cases are touched.

@@ -3,8 +3,9 @@
  * airports, buildings, triggers, navaids and the rest without filtering the whole item list. The
  * constructor stores the file, sets the static FSUtil.CurrentSceneryFile to it, creates empty
  * lists, then walks SceneryFile.Items once in order. Some items land in two lists, an umbrella
- * list plus a category list, and navaid tags add to Navaids only when the item is not stock. Items
- * whose tag matches no case go into no list.
+ * list plus a category list, and navaid tags add to Navaids only when the item is not stock. DME,
+ * marker and plain navaid items also have their own lists that take stock ones too, and items whose
+ * tag matches no case go into UnsortedItems, so every item of the file is held by at least one list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,34 @@
 		public List<ExclusionRectangle> ExclusionRectangles;
 		public List<ExtrusionBridge> ExtrusionBridges;
         /// <summary>
-        /// Only non-stock DME, navaid, NDB, marker, VOR and waypoint items; stock ones reach at
-        /// most their own typed list.
+        /// Only non-stock DME, navaid, NDB, marker, VOR and waypoint items; stock ones reach
+        /// only their own typed list.
         /// </summary>
         public List<SceneryBase> Navaids;
         public List<Vor> OrphanIls;
         public List<Waypoint> Waypoints;
         public List<Ndb> Ndbs;
         public List<Vor> Vors;
+        /// <summary>
+        /// Every DME item, stock or not, held as SceneryBase. Non-stock ones are also in
+        /// Navaids.
+        /// </summary>
+        public List<SceneryBase> Dmes;
+        /// <summary>
+        /// Every marker item, stock or not, held as SceneryBase. Non-stock ones are also in
+        /// Navaids.
+        /// </summary>
+        public List<SceneryBase> Markers;
+        /// <summary>
+        /// Every item tagged as a plain navaid, stock or not, held as SceneryBase. Non-stock ones
+        /// are also in Navaids.
+        /// </summary>
+        public List<SceneryBase> NavaidObjects;
+        /// <summary>
+        /// Items whose tag matches none of the cases that fill the lists above, in file order, so
+        /// no item of the file is left out of every list.
+        /// </summary>
+        public List<SceneryBase> UnsortedItems;
 
 		/************************************/
 		/*  public functions                */
@@ -160,14 +181,16 @@
 						ExtrusionBridges.Add((ExtrusionBridge)s);
 						break;
 
-					// DME, Navaid and Marker items have no typed list, so a stock one is kept
-					// nowhere.
+					// DME, Navaid and Marker items are kept as SceneryBase in their own lists,
+					// which, like Ndbs and Vors, take stock ones too.
 					case SceneryObjectType.DME:
 						if (!s.IsStock) Navaids.Add(s);
+						Dmes.Add(s);
 						break;
 
 					case SceneryObjectType.Navaid:
 						if (!s.IsStock) Navaids.Add(s);
+						NavaidObjects.Add(s);
 						break;
 
 					// Ndbs, Vors and Waypoints take every item with their tag, stock or not, while
@@ -179,6 +202,7 @@
 
 					case SceneryObjectType.Marker:
 						if (!s.IsStock) Navaids.Add(s);
+						Markers.Add(s);
 						break;
 
 					case SceneryObjectType.Vor:
@@ -195,6 +219,12 @@
 					// never into Navaids.
 					case SceneryObjectType.Ils: // Not an actual XML object.
 						OrphanIls.Add((Vor)s);
+						break;
+
+					// Any other tag is kept without a cast, so an unknown item can never throw
+					// and is still reachable after sorting.
+					default:
+						UnsortedItems.Add(s);
 						break;
 				}
 			}
@@ -226,6 +256,10 @@
             Waypoints = new List<Waypoint>();
             Ndbs = new List<Ndb>();
             Vors = new List<Vor>();
+            Dmes = new List<SceneryBase>();
+            Markers = new List<SceneryBase>();
+            NavaidObjects = new List<SceneryBase>();
+            UnsortedItems = new List<SceneryBase>();
 		}
 
 	}
